The group-link test assembles its projects by hand. The same name, type and virtual-path assignments appear in the module helper and again for the group project. The loop that turns the node's global variables into a link table sits inline in the test body. The test should read as the scenario it checks, and further group tests should be able to reuse the same construction, with every existing assertion kept.

Today `NewModule` ends by creating a `Project` and setting `ProjectName`, `ProjectType = "KBS"` and `NDISVirtualPath` from the node name. A few lines into the test, the group project gets the same three assignments with "DriveGroup" and "GROUP". Above that, the test builds its `GlobVarTable` inline. It sizes `vars` from `node.ndInfo.groupInfo.globalVars` and copies `globalName`, `module`, `localName`, `inOut` and `init` into each entry. That is roughly fifteen lines of setup before the first module even exists. Most of the test is construction rather than the link behaviour it is named after, and a second group test would have to copy all of it.

I will add two small static helpers next to `NewModule`. The first builds a project whose virtual path equals its name, from a name and a project type. `NewModule` uses it with "KBS", and the test uses it with "DriveGroup" and "GROUP". The second builds the table from a `KTreeNode`. It carries the existing comment about how ProjectCon makes the table from the node, so that explanation stays with the code it describes. I could also fold `top` into the project helper, but `top` sets neither `ProjectType` nor `NDISVirtualPath`. Routing it through the helper would silently give it a type and a path it does not have today, so `top` stays hand-built. The table helper's parameter is the node, not the raw `globalVars` array. The test already holds the node, and ProjectCon works from the node as well.

The order of operations does not move. `NewModule` still loads the handler, copies the KBS file and opens it before it creates the project, then assigns `kbs` and calls `CreateProject`. The table is still built after the `IsGroup` and hotspot assertions and before the modules are created. The helper reads the same five fields into the same indices. The field assignments stay on the array elements, as before. I name the helper's type parameter `projectType` so it cannot be confused with `NewModule`'s `type`, which selects the handler DLL and never reaches `ProjectType`.

For `NewModule("GrpClock", "SPG", …)` the present lines give ProjectName "GrpClock", ProjectType "KBS" and NDISVirtualPath "GrpClock". The new lines give exactly the same values. For the group, the present lines give "DriveGroup", "GROUP", "DriveGroup", and the new call `NewProject("DriveGroup", "GROUP")` gives the same. The table for DriveGroup keeps one entry per global variable in node order. So `InitSync` still copies Freq's "20" into ADC_CLOCK, and the later "25" still propagates.

Every assertion in the test stays unchanged, including the empty-table check, the delegate check and the group-project reads and writes. Only setup code moves, so nothing a test depends on changes. The test should keep behaving exactly as it does now.

@@ -56,13 +56,40 @@
             // same file name is copied twice within one test.
             File.Copy(kbsFile, copy);
             Assert.True(kbs.OpenKBS(copy));
-            Project prj = new Project();
-            prj.ProjectName = node;
-            prj.ProjectType = "KBS";
-            prj.NDISVirtualPath = node;
+            Project prj = NewProject(node, "KBS");
             prj.kbs = kbs;
             prj.prj = kbs.CreateProject(dir, node, "");
             return prj;
+        }
+
+        // The virtual path of a module or group project follows its name.
+        static Project NewProject(string name, string projectType)
+        {
+            Project prj = new Project();
+            prj.ProjectName = name;
+            prj.ProjectType = projectType;
+            prj.NDISVirtualPath = name;
+            return prj;
+        }
+
+        // The table as ProjectCon makes it from a group node: each global variable of the node
+        // becomes one entry, taking its global name, module, local name, in/out kind and initial
+        // value.
+        static GlobVarTable GlobVarTableOf(KTreeNode node)
+        {
+            GlobalVar[] globalVars = node.ndInfo.groupInfo.globalVars;
+            GlobVarTable gvt = new GlobVarTable();
+            gvt.vars = new GlobVar[globalVars.Length];
+            for (int i = 0; i < gvt.vars.Length; i++)
+            {
+                GlobalVar v = globalVars[i];
+                gvt.vars[i].varGlobName = v.globalName;
+                gvt.vars[i].moduleName = v.module;
+                gvt.vars[i].varLocalName = v.localName;
+                gvt.vars[i].type = v.inOut;
+                gvt.vars[i].init = v.init;
+            }
+            return gvt;
         }
 
         [Fact]
@@ -78,26 +105,11 @@
             Assert.Equal(2, node.ndInfo.groupInfo.dlg.hotspots.Length);
 
             // The table as ProjectCon makes it from the node.
-            GlobVarTable gvt = new GlobVarTable();
-            gvt.vars = new GlobVar[node.ndInfo.groupInfo.globalVars.Length];
-            // Each global variable of the node becomes one entry, taking its global name, module,
-            // local name, in/out kind and initial value.
-            for (int i = 0; i < gvt.vars.Length; i++)
-            {
-                GlobalVar v = node.ndInfo.groupInfo.globalVars[i];
-                gvt.vars[i].varGlobName = v.globalName;
-                gvt.vars[i].moduleName = v.module;
-                gvt.vars[i].varLocalName = v.localName;
-                gvt.vars[i].type = v.inOut;
-                gvt.vars[i].init = v.init;
-            }
+            GlobVarTable gvt = GlobVarTableOf(node);
 
             Project clock = NewModule("GrpClock", "SPG", Path.Combine(KbsRoot, "SPG", "SampleKBS.xls"));
             Project adc = NewModule("GrpADC", "DAVEDIPS", Path.Combine(KbsRoot, "DIPS", "DIPSDemo.dkb"));
-            Project grp = new Project();
-            grp.ProjectName = "DriveGroup";
-            grp.ProjectType = "GROUP";
-            grp.NDISVirtualPath = "DriveGroup";
+            Project grp = NewProject("DriveGroup", "GROUP");
             grp.projects = new Project[] { clock, adc };
             Project top = new Project();
             top.ProjectName = "Top";
